A layout pass in the middle of a round throws away the buttons the player has already picked. The picks are cleared for every row, including stopped ones, although later steps of the same round still read them, so a pass at the wrong moment ends in a null reference. Nor does anything put the stopped buttons back in the centre of their rows for the new layout. Picks should survive a layout pass at any point of the round, their buttons should end up centred, and rounds without such a pass should play as before.

The trouble starts in LayoutControls. Before it calls the base method, it loops over every row and sets _currentChoice[i] to null. The comment there gives the motive: the next row layout should then pick a random centre button. That is harmless while the stage is loading, when nobody has picked anything. It is not harmless once a round is under way, because the loop never asks whether a row is stopped on a button the player has chosen.

The choice of a stopped row is live state, not a leftover. The end of the Animation case in Update shows it plainly: after a miss it walks the rows, and for each one that is not moving it sets _currentChoice[i].IsVisible to true, with nothing that allows for an empty entry. The click handling and the set comparison probably read the same array in the same trusting way, since they have to know which columns were picked.

Take a miss as an example. All three rows are stopped, holding buttons tagged 0_4_card, 1_4_card and 2_7_card, and the failure animation is running. A layout pass arrives and all three entries become null. When _nextEventTime drops below zero, _rightMatch is false and _isMoving[0] is false, so the code dereferences _currentChoice[0] and throws. With the choices kept, entry 0 is still the 0_4_card button, it becomes visible again, and the other two follow.

The obvious small answer is to test for null at each place that reads a choice. I don't want that. It would hide the exception but leave a row that is stopped on nothing: the button would still be popped away after a miss, and a set could no longer be compared. The information is lost in LayoutControls, so that is where it has to be preserved. A scrolling row is different; its entry is only a leftover from an earlier pick, and I keep clearing that.

Keeping the reference is only half of it. In Update, a button gets its position from the scroll loop, and that loop runs only for rows where _isMoving[i] is true. A scrolling row therefore finds its place by itself on the next frame after a layout pass, whereas a stopped one does not. I want LayoutControls to position the stopped choices itself, after base.LayoutControls has run, so that whatever the base method does to the controls cannot overwrite the result.

For the position I reuse what the scroll loop does: anchor the button with _scale, then move it up by half its own height so that it sits centred on the row line. Those two calls become PlaceOnRow, which takes the button, x and y. The loop passes the same x and y expressions as now, including the sine bob, so scrolling is unaffected. For a button 200 units high, both callers lift it by 100. A stopped choice uses x 0 and the plain _posY of its row, which should be the spot a tapped button flies to.

A button in flight needs separate treatment. The translation is presumably given its destination when the player taps, so a layout pass during the flight leaves it heading for a point worked out under the old layout. If I placed the button at once, the running action would probably pull it away again on the next frame, and it would still land in the wrong spot.

So when _traslationCheck is not zero, LayoutControls only sets a flag, _placeOnLanding, and TraslationComplete does the placing once the counter is back at zero. With two buttons in the air the counter goes from 2 to 1, where nothing happens, and then to 0, where every stopped choice is placed and the flag is cleared. If no layout pass came during the flight, the flag is false and landing does exactly what it does today, which is to count down.

I considered tracking the flight per row, which would let an already landed button be corrected while another one is still moving. That needs an array, a way to tell the completion callback which row it belongs to, and changes where the translation is started. The gain is a fraction of a flight in a rare situation. The existing counter is already what the check and the row restarts wait for, so waiting for it here as well fits the way the stage works.

The correct match has a related gap. On entering Animation after a match, each entry is set to null right after the fireworks are spawned, although the matched buttons probably stay in view until the animation ends. A layout pass in that stretch would find no choice to place. I move the clearing to the end of Animation in Update, just before the next state is chosen. The row layout that follows still finds null and still draws a random centre, so the next round starts the way it does now.

This turns the loop at the end of Animation into one with two outcomes per row: after a match the entry is cleared, and after a miss a stopped row's button is made visible. The order in relation to Particles.RemoveAll and the state change stays the same. When the final match has been reached, the entries are likewise cleared before ShowEnd, which matches today's situation at that moment.

PlaceChoices skips rows that are moving and rows without a choice. The second test is not there to cover up a fault. While the stage loads, the rows have not started moving and nothing has been picked, so a stopped row with no choice is a legitimate state and there is simply nothing to place. A layout pass at that time therefore does the same as before.

For other code little changes. RootStageL01i derives from this class and overrides Initialize, calling the base version, and none of those signatures are affected. TraslationComplete keeps its signature, so it still fits as the completion callback. The one new member a subclass can see is the protected flag, and the description of _currentChoice has to be corrected, because it says that a layout pass leaves it null.

A test should force a layout pass at four moments: with one row stopped and two scrolling, during a pending mismatch, while a button is flying, and during the animation after a match. Each time the round should carry on without an exception, and the chosen buttons should end up at x 0 on their row line. One point still has to be checked against the action system: that it does not write the button's position once more after calling WhenCompleted, because that would undo the placement on landing.

@@ -47,7 +47,9 @@
 		protected float[] _offset;
 		protected Button[,] _currentShow;
 		/// <summary>
-		/// Button picked in each stopped row; null after a correct match or a layout pass.
+		/// Button picked in each stopped row; null before the first pick and again once the
+		/// animation of a correct match has ended. A layout pass clears it only for rows that are
+		/// still scrolling.
 		/// </summary>
 		protected Button[] _currentChoice;
 		/// <summary>
@@ -78,6 +80,12 @@
 		/// for it to reach zero.
 		/// </summary>
 		protected int _traslationCheck = 0;
+		
+		/// <summary>
+		/// Set when a layout pass runs while a chosen button is still flying; the chosen buttons are
+		/// then placed for the new layout as soon as the last translation completes.
+		/// </summary>
+		protected bool _placeOnLanding = false;
 
 		protected bool _rightMatch;
 		/// <summary>
@@ -261,11 +269,11 @@
 					{
 						// x = 600 + j·(-240) + offset, so slot 0 starts near 600 and slot 5 near
 						// -600; y bobs by up to 7 px with a sine of the game clock.
-						AnchorControl(_currentShow[i, j], this._scale, _baseX + (j * _offsetX + _offset[i]), _posY[i] - 3 + (int)(7 * Math.Sin(5*gameTime.TotalGameTime.TotalSeconds)));
-							
-						// Lifts the button by half its height after anchoring so it sits centred
-						// on the row's y.
-						_currentShow[i, j].Move(_currentShow[i, j].Left, _currentShow[i, j].Top - _currentShow[i, j].Height/2);	
+						PlaceOnRow(
+							_currentShow[i, j],
+							_baseX + (j * _offsetX + _offset[i]),
+							_posY[i] - 3 + (int)(7 * Math.Sin(5*gameTime.TotalGameTime.TotalSeconds))
+						);
 					}
 				}
 			}
@@ -312,16 +320,19 @@
 				case GameState.Animation:
 					if(_nextEventTime < 0)
 					{
-						// After a miss, the popped choices are shown again before their rows are
-						// re-laid out.
-						if(!_rightMatch)
+						for (int i = 0; i < _row; i++)
 						{
-							for (int i = 0; i < _row; i++)
+							if(_rightMatch)
 							{
-								if((!_isMoving[i]))
-								{
-									_currentChoice[i].IsVisible = true;
-								}
+								// Nulling the choice makes the next RunningSequence give that row a
+								// fresh random centre.
+								_currentChoice[i] = null;
+							}
+							else if(!_isMoving[i])
+							{
+								// After a miss, the popped choices are shown again before their
+								// rows are re-laid out.
+								_currentChoice[i].IsVisible = true;
 							}
 						}
 						
@@ -350,11 +361,23 @@
 		
 		protected override void LayoutControls()
 		{
-			// Clearing the choices makes the next row layout pick a random centre button.
+			// Only a scrolling row forgets its old choice. The choice of a stopped row belongs to
+			// the round being played and is still read when the set is checked and animated.
 			for (int i = 0; i < _row; i++)
-				_currentChoice[i] = null;
+			{
+				if (_isMoving[i])
+					_currentChoice[i] = null;
+			}
 			
 			base.LayoutControls();
+			
+			// Update places the scrolling rows on every frame, but nothing does so for the stopped
+			// ones. A button in flight still heads for its old destination, so placing waits for
+			// the landing in that case.
+			if (_traslationCheck == 0)
+				PlaceChoices();
+			else
+				_placeOnLanding = true;
 		}	
 		
 		protected override GoalStatus CheckGoalStatus()
@@ -455,9 +478,8 @@
 								ParticlePosition.Back
 							);
 							
-							// Nulling the choice makes the next RunningSequence give that row a
-							// fresh random centre.
-							_currentChoice[i] = null;
+							// The choice is kept until Animation ends, so that a layout pass can
+							// still put the matched button back in the centre.
 						}
 						
 						_currMatches++;
@@ -584,11 +606,42 @@
 		}
 
 		/// <summary>
-		/// Called when a fly-to-centre translation completes.
+		/// Called when a fly-to-centre translation completes. After the last one, the chosen buttons
+		/// are placed again if a layout pass ran during the flight.
 		/// </summary>
 		void TraslationComplete(GameControl gameControl = null)
 		{
 			_traslationCheck--;
+			
+			if (_placeOnLanding && _traslationCheck == 0)
+			{
+				_placeOnLanding = false;
+				PlaceChoices();
+			}
+		}
+		
+		/// <summary>
+		/// Puts the chosen button of every stopped row in the centre of its row. Rows that scroll
+		/// or have no choice yet are left alone.
+		/// </summary>
+		void PlaceChoices()
+		{
+			for (int i = 0; i < _row; i++)
+			{
+				if (!_isMoving[i] && _currentChoice[i] != null)
+					PlaceOnRow(_currentChoice[i], 0.0f, _posY[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Anchors a button at x and centres it vertically on y.
+		/// </summary>
+		void PlaceOnRow(Button button, float x, float y)
+		{
+			AnchorControl(button, _scale, x, y);
+			
+			// Lifts the button by half its height after anchoring so it sits centred on y.
+			button.Move(button.Left, button.Top - button.Height/2);
 		}
 		
 		void Button_Click(object sender, EventArgs e)
